Get_playerGameStart can only overwrite the linked stat and gold variables with the row's numbers. A state machine that wants a row to count on top of what a character already has must read it into spare variables and do the sums by hand, one stat at a time. Let whoever sets up the action choose whether the row replaces the current numbers, is added to them, or is taken off them, so that a row applied earlier can also be withdrawn. Replacing must stay the default, so existing setups give the same results.

Today OnEnter fetches the entry and, for every numeric output that is linked, assigns the entry's field straight to that output's Value. Whatever the variable held before is lost. That is right for setting up a fresh character, but it is the only thing the action can do, even though each output is an ordinary variable that may already carry a meaningful number.

The need appears as soon as two sources feed the same variables. If _toughness already holds something a flow wants to keep, the row has to go into a second variable, followed by a separate addition, and the same again for _fortitude, _awareness, _talent, _quickness, _vitality and _startinggold. That is seven spare variables and seven sums to express one idea, and each is a chance to wire the wrong pair. The action has both numbers in hand at the moment it assigns, so it is the natural place to combine them.

I want three behaviours: replace, add and subtract. Add alone would cover stacking, but a flow that lets the player change their mind also has to take the previous row back off, and without subtraction that flow is back to spare variables. A boolean cannot express three choices cleanly, so I use a small enum nested in the action, with a public field of that type called writeMode. One choice covers all the numeric outputs, because the point is to apply a row as a whole; a choice per output would double the number of fields for little gain.

The default matters most. Replace is the first enum member, so it is the zero value, and an instance that never has Reset called on it still replaces. Reset also sets it explicitly, in keeping with the other fields there. For actions already saved in state machines, PlayMaker should probably fall back to one of those two defaults for a field it has no stored value for; opening an existing setup in the editor once is still worth doing to confirm that.

For the arithmetic I add two private Combine overloads, one for float and one for int. Each takes the current value and the row's value and switches on writeMode. The int version is there because gold goes to an FsmInt: sending it through float would need a cast back and could lose precision on large amounts. Overload resolution picks the right one from the type of the output's Value, so the call sites all look alike.

I considered moving the link check into a helper as well, which would shrink the seven if blocks to seven calls. The drawback is that the entry's field would then be read before the check, even for outputs that are not linked. At present an unlinked output never touches the entry, and if the lookup ever gave back nothing, an action with no outputs linked would begin to fail where it now finishes. So the if blocks stay, and only the right-hand side of each assignment changes.

Some numbers make the difference concrete. Say _toughness holds 0.5 and the row has 0.125, while _startinggold holds 10 and the row has 15. The present lines leave 0.125 and 15, whatever was there before. Under the new lines Replace gives the same 0.125 and 15, Add gives 0.625 and 25, and Subtract gives 0.375 and -5.

That -5 is deliberate. Clamping at zero would mean that subtracting a row and adding it again no longer returns to the starting point, and whether negative gold is acceptable is for the game's flow to decide, not for a database reader. Float stats can pick up ordinary rounding when a row is added and later removed, so a comparison after such a round trip should allow a small tolerance.

The other trap is repetition. Replacing is harmless to run twice; adding is not. OnEnter runs each time the state is entered, so a state that loops back to itself in Add mode stacks the row again. That is the correct meaning of the option, but it is easy to miss in the editor, so the field's tooltip says the change happens once per entry into the state.

The text output _startingweapon is left alone. Nothing in the lookup body assigns it now, and adding or subtracting has no sensible meaning for a weapon name, so the tooltip speaks only of stats and gold. The opening comment and the comment above the assignments both describe a plain copy, so I extend them to mention the mode; otherwise they would be incomplete for two of the three choices.

TablesTests calls hero.OnEnter() with no arguments, and that signature does not move; if hero is this action, which I infer rather than know, it gets Replace and the same values as before. New tests should preload a stat and the gold with non-zero numbers, then pin all three modes on both types, since starting from zero cannot tell Replace from Add. One more case should enter twice in Add mode and expect the row counted twice, and another should leave an output unlinked in Add mode and check that the others are still written.

@@ -1,6 +1,8 @@
 /*
  * PlayMaker action that reads one row from the FTK_playerGameStartDB component on the database
- * object, copies starting stats and gold into the linked variables, and then finishes.
+ * object, copies starting stats and gold into the linked variables, and then finishes. By default
+ * the row's numbers replace what the variables hold; writeMode can add them to, or subtract them
+ * from, the current values instead.
  */
 using GridEditor;
 using UnityEngine;
@@ -10,6 +12,13 @@
 	[ActionCategory("FTK DB")]
 	public class Get_playerGameStart : FsmStateAction
 	{
+		public enum WriteMode
+		{
+			Replace,
+			Add,
+			Subtract
+		}
+
 		[RequiredField]
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject				databaseObj;
@@ -32,6 +41,9 @@
 		public FsmInt						_startinggold;
 		[UIHint(UIHint.Variable)]
 		public FsmString					_startingweapon;
+		[Tooltip("Replace overwrites the linked stats and gold with the row's values. " +
+			"Add and Subtract change what they already hold, once each time the state is entered.")]
+		public WriteMode					writeMode;
 		
 		public override void Reset()
 		{
@@ -45,6 +57,7 @@
 			_vitality =							null;
 			_startinggold =						null;
 			_startingweapon =					null;
+			writeMode =							WriteMode.Replace;
 		}
 		
 		public override void OnEnter()
@@ -56,45 +69,74 @@
 				FTK_playerGameStartDB entity = databaseObj.Value.GetComponent<FTK_playerGameStartDB>();
 				FTK_playerGameStart entry = entity.GetEntryByStringID(rowName.Value);
 				// Each entry field goes to the output variable of the same name, and only when
-				// that output is linked.
+				// that output is linked. Combine applies writeMode to the value the output
+				// already holds.
 				if(_toughness != null)
 				{
-					_toughness.Value = entry._toughness;
+					_toughness.Value = Combine(_toughness.Value, entry._toughness);
 				}
 				
 				if(_fortitude != null)
 				{
-					_fortitude.Value = entry._fortitude;
+					_fortitude.Value = Combine(_fortitude.Value, entry._fortitude);
 				}
 				
 				if(_awareness != null)
 				{
-					_awareness.Value = entry._awareness;
+					_awareness.Value = Combine(_awareness.Value, entry._awareness);
 				}
 				
 				if(_talent != null)
 				{
-					_talent.Value = entry._talent;
+					_talent.Value = Combine(_talent.Value, entry._talent);
 				}
 				
 				if(_quickness != null)
 				{
-					_quickness.Value = entry._quickness;
+					_quickness.Value = Combine(_quickness.Value, entry._quickness);
 				}
 
 				if(_vitality != null)
 				{
-					_vitality.Value = entry._vitality;
+					_vitality.Value = Combine(_vitality.Value, entry._vitality);
 				}
 
                 if (_startinggold != null)
                 {
-                    _startinggold.Value = entry._startinggold;
+                    _startinggold.Value = Combine(_startinggold.Value, entry._startinggold);
                 }
 			}
 
 			// Called on both paths, so the state never waits on this action.
 			Finish();
 		}
+
+		// Returns what an output should hold next, given its current value and the row's value.
+		// Results are not clamped, so Subtract can go below zero.
+		private float Combine(float current, float rowValue)
+		{
+			switch(writeMode)
+			{
+				case WriteMode.Add:
+					return current + rowValue;
+				case WriteMode.Subtract:
+					return current - rowValue;
+				default:
+					return rowValue;
+			}
+		}
+
+		private int Combine(int current, int rowValue)
+		{
+			switch(writeMode)
+			{
+				case WriteMode.Add:
+					return current + rowValue;
+				case WriteMode.Subtract:
+					return current - rowValue;
+				default:
+					return rowValue;
+			}
+		}
 	}
 }
